When a user starts the converter while a copy is already running, the second copy opens its own main window, puts an error on top of it and then exits. The user is left to find the running window, which may be minimised or buried. A second launch should bring the running copy's window to the front, restoring it if it is minimised, and end without showing a window or a message. Where the running copy cannot be reached, for instance in another session, today's error message should still appear. Configurations that permit many copies must keep working as they do now.

At present OnFrameworkInitializationCompleted calls DialogService.Show with the main view model and then the base method, and only afterwards asks whether this copy may run at all. The named mutex comes later still. By the time createdNew turns out to be false, the second copy has built and displayed a full main window, and all it can do is put the "уже запущено" error over it. The file header describes this flash as known behaviour.

There are two causes. One is order: the decision comes after the window. The other is that the mutex only says whether another copy exists. It carries no request, so the second copy cannot ask the first to do anything. Moving the check earlier would remove the flash but would still leave the user hunting for the running window. Both halves need solving together.

For the request I choose a named auto-reset event beside the mutex. The running copy creates it once it knows it is the first, and a later copy opens it by name and sets it. A pipe or a local socket would also work, but there is no data to pass, only "come forward", and the file already relies on a named kernel object for the same purpose. Looking up the other process and its window handle from outside would be more fragile, and would skip Avalonia's own idea of window state.

The event name uses the Local\ prefix although the mutex uses Global\. The difference is deliberate. The mutex rightly spans sessions, but activating a window in someone else's session would do nothing visible for the person who has just launched the program. With a session-local name, a copy started in a second session finds no event, carries on to the mutex and gets the present message. That is the honest answer in that case.

The configuration read has to come before the signal. If the setting now permits many copies, a new one must start normally even when an older copy that claimed the mutex is still alive. So the signal is attempted only when newInstanceAllowed is false, and DialogService.Show and the base call move to just after that attempt. The one consequence to check is that the configuration service now gets resolved before the main view model. It probably does not depend on that view model having been built, but if it did, the read would fail and the default of false would apply.

I keep the mutex as the final authority and do not treat the event as a replacement. If two copies start almost together, the second may look for the event before the first has created it. It then opens its window, finds createdNew false and reports the error exactly as it does now. The same path covers a denied open and systems where named events are unsupported, because SignalRunningInstance turns any failure into false. The window is also still open behind the message there, which matters because the error dialog probably wants an owner.

Take a launch with no other copy and newInstanceAllowed false. Today the window shows, createdNew is true and startup continues. With the change, opening the event fails, the window shows, createdNew is true, and the copy starts listening before it continues. Now take a second launch in the same session while the first is minimised. Today a second window and the error appear. With the change, Set succeeds, the new process exits with code 0 before DialogService.Show, and the first window is restored and activated.

On the receiving side the wait callback arrives on a thread-pool thread, so it may not touch the window directly. It posts to Avalonia's UI thread, where the window state is examined. The registration is repeating, so every later launch works as well as the first. The event sits in a static field for the same reason as the mutex: it must stay alive for the whole process. I take the lifetime's MainWindow and fall back to the first open window, because the window is opened through the dialog service and I would rather not depend on it filling in MainWindow.

Windows restricts which process may take the foreground. The running copy is in the background when asked, so activation alone might only flash its taskbar button. The copy the user has just launched normally holds that right, so it passes it on through AllowSetForegroundWindow before setting the event. If the system refuses, nothing breaks and the request is still delivered. Only Windows reaches that call, since opening the event throws first elsewhere.

One limitation remains: a successful Set means the request was delivered, not that it was carried out. If the running copy is hung, the second one exits silently and nothing comes forward. An acknowledgement with a timeout would close that gap, but it needs a second event and a waiting period at startup, which seems out of proportion here.

The behaviour is best checked with real processes. Cases worth pinning down are a second launch against a minimised window and against a covered one, several launches in a row, a launch from another session that must still show the message, and a launch with many copies permitted that must open its own window. On a non-Windows system, the second copy should still end with the error. The header comment also has to change, since it says the window is shown before the instance check.

@@ -1,8 +1,9 @@
 /*
- * Starts the Avalonia application: once the markup is loaded, it opens the main window. It then
- * allows only one running copy unless configuration permits many, and finally starts the main view
- * model's auto-update. The window is shown before the instance check, so a second copy briefly
- * shows its window, reports an error and exits. View models and services are fetched from the
+ * Starts the Avalonia application: once the markup is loaded, it opens the main window, allows
+ * only one running copy unless configuration permits many, and finally starts the main view
+ * model's auto-update. A second copy first asks the running one to come forward and exits without
+ * showing a window; if the running copy cannot be reached, the second one shows its window,
+ * reports an error and exits. View models and services are fetched from the
  * CommunityToolkit Ioc container on each access, so the container must be set up before these
  * members run.
  */
@@ -15,6 +16,9 @@
 using DialogService = HanumanInstitute.MvvmDialogs.Avalonia.DialogService;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
+using Avalonia.Threading;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Templates;
@@ -32,6 +36,12 @@
         /// </summary>
         private static System.Threading.Mutex singleInstanceMutex;
 
+        // Set by a second copy to bring this one forward; static for the same reason as the mutex.
+        private static System.Threading.EventWaitHandle activationEvent;
+
+        // Local\ limits the name to one session: a window in another session would not be seen.
+        private static readonly string ActivationEventName = "Local\\" + typeof(App).FullName;
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -43,12 +53,6 @@
             // that list is empty.
             BindingPlugins.DataValidators.RemoveAt(0);
             GC.KeepAlive(typeof(DialogService)); 
-
-            // Here DialogService is the static property below, and the main view model's window
-            // opens with a null owner.
-            DialogService.Show(null as INotifyPropertyChanged, MainViewModel);
-
-            base.OnFrameworkInitializationCompleted();
 
             // проверяем попытку повторного запуска
             bool newInstanceAllowed = false;
@@ -62,13 +66,28 @@
             {
             }
 
+            if (!newInstanceAllowed && SignalRunningInstance())
+            {
+                Environment.Exit(0);
+            }
+
+            // Here DialogService is the static property below, and the main view model's window
+            // opens with a null owner.
+            DialogService.Show(null as INotifyPropertyChanged, MainViewModel);
+
+            base.OnFrameworkInitializationCompleted();
+
             if (!newInstanceAllowed)
             {
                 bool createdNew;
                 // The Global\ prefix makes the name visible across sessions; createdNew is false
                 // when a mutex of this name already exists.
                 singleInstanceMutex = new System.Threading.Mutex(true, "Global\\ConverterXbrl", out createdNew);
-                if (!createdNew)
+                if (createdNew)
+                {
+                    ListenForActivationRequests();
+                }
+                else
                 {                    
                     await Ioc.Default.GetService<XbrlConverter.Services.IDialogService>().ShowError($"Приложение \"Конвертер XBRL\" уже запущено. Разрешен запуск только одного экземпляра.");                  
                     // Exit runs only after the error dialog is awaited, so the message is shown
@@ -94,5 +113,52 @@
 
         public static InformationProgramControlViewModel InformationProgramControl => Ioc.Default.GetService<InformationProgramControlViewModel>()!;
 
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Asks the running copy to come forward. Any failure, such as a missing event or a system
+        /// without named events, gives false, and startup goes on to the mutex check.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using var runningCopy = System.Threading.EventWaitHandle.OpenExisting(ActivationEventName);
+                // Passes on this copy's right to take the foreground; -1 means any process.
+                AllowSetForegroundWindow(-1);
+                return runningCopy.Set();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ListenForActivationRequests()
+        {
+            // Named events exist only on Windows.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return;
+
+            activationEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+            // The callback runs on a pool thread, so the window is handled through the dispatcher.
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                (state, timedOut) => Dispatcher.UIThread.Post(ActivateMainWindow),
+                null, System.Threading.Timeout.Infinite, false);
+        }
+
+        private void ActivateMainWindow()
+        {
+            var desktop = ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+            var window = desktop?.MainWindow ?? desktop?.Windows.FirstOrDefault();
+            if (window == null)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
     }
 }
